When an incremental vendor sync succeeds but the local catalog or GTIN table still holds fewer records than the cloud, the last-sync date is held back silently. The sync results should state the shortfall for each table and that the date was not advanced, so support can explain repeated catch-up runs.

After a successful step, the present code compares CloudRecordTotalCount with LocalRecordTotalCount and calls SetLastSyncDateAsync only when the local total has caught up. That decision is right: the comment beside it explains that the next incremental run then starts from the old point. The trouble is that the failing side of the comparison does nothing at all. The next thing written to the stats is the ordinary "Current Resuts" message, so these lines add no word that a table is short or that its date stayed put. The GTIN step has the same shape and the same silence.

I put the report in an else on that same comparison, in both steps. The message then appears exactly when the date is held back, and the two cannot drift apart. Treating the shortfall as an error or an exception is the other route, but the step has done its work, and the existing design already recovers by starting again from the old point. A line through stats.AddProcessingMessage fits better, because the stats go back to the caller with the other sync messages. Each message names its table, since both steps can fall short in one run.

With 500 cloud and 498 local vendor records, the present lines skip the date and go straight to the results message. The new lines still skip the date, but first record that vendor data is 2 record(s) behind the cloud, with 498 local and 500 cloud. With 500 and 500 the date moves as it does now and nothing extra is said. A local total above the cloud total also takes the existing branch, so the reported difference is always positive.

A test should pin down both sides of the boundary for each table: equal totals call SetLastSyncDateAsync and give no shortfall message, while one missing record gives the message with the right counts and leaves the date alone. It should also check that a shortfall in one table is not reported under the other's name.

@@ -289,6 +289,14 @@
                         {
                             await SetLastSyncDateAsync(SyncTableType.VendorData);
                         }
+                        else
+                        {
+                            // Say why the next incremental run covers the same period again.
+                            var vendorDataBehind = syncProcessingResult_VendorData.CloudRecordTotalCount - syncProcessingResult_VendorData.LocalRecordTotalCount;
+                            stats.AddProcessingMessage(
+                                $"{syncHelper.VendorName} vendor data is {vendorDataBehind} record(s) behind the cloud " +
+                                $"(local {syncProcessingResult_VendorData.LocalRecordTotalCount}, cloud {syncProcessingResult_VendorData.CloudRecordTotalCount}). Last sync date not advanced.");
+                        }
                     }
 
                     stats.AddProcessingMessage($"{syncHelper.VendorName} Current Resuts: \n{syncProcessingResult_VendorData.ResultLog}");
@@ -325,6 +333,14 @@
                         if (syncProcessingResult_VendorGTIN.CloudRecordTotalCount <= syncProcessingResult_VendorGTIN.LocalRecordTotalCount)
                         {
                             await SetLastSyncDateAsync(SyncTableType.VendorGTINData);
+                        }
+                        else
+                        {
+                            // Same report as the vendor-data step, for the GTIN table.
+                            var vendorGtinBehind = syncProcessingResult_VendorGTIN.CloudRecordTotalCount - syncProcessingResult_VendorGTIN.LocalRecordTotalCount;
+                            stats.AddProcessingMessage(
+                                $"{syncHelper.VendorName} vendor GTIN data is {vendorGtinBehind} record(s) behind the cloud " +
+                                $"(local {syncProcessingResult_VendorGTIN.LocalRecordTotalCount}, cloud {syncProcessingResult_VendorGTIN.CloudRecordTotalCount}). Last sync date not advanced.");
                         }
                     }
 
